When a command handler is garbage-collected without its registration being disposed, nobody is told: HandlerUnavailable stays silent and the stale entry remains. Invoking such a command should still fail with the same error, but subscribers should also be notified, once, that the handler is gone.

Handlers are held through a WeakReference, so a command can lose its handler in two ways: the registration handle is disposed, or the handler is simply collected. Only the first raises HandlerUnavailable, because the event fires solely inside the dispose action. When InvokeCommand finds a null Target it throws "handler is not registered" and leaves the dead entry where it is, so a subscriber goes on believing that the command is served.

The invocation is the natural moment to react, since that is where the service already discovers the loss. A periodic sweep would find it sooner, but it needs a timer and a lifetime to manage, which is a lot for this gap. I want both paths to share the removal by key and value that the dispose action uses now, so I move it into one private method. That comparison matters here as well: if a new handler is registered between the lookup and the removal, the newer entry survives and no event is raised. The removal also decides who announces the loss, so two simultaneous invocations, or an invocation followed by a late Dispose of the handle, produce one event between them.

Take a command "Export" whose handler has been collected. Today two invocations both throw "Command Export handler is not registered", no event fires, and the entry stays. With the change, the first invocation removes the entry, raises HandlerUnavailable with "Export" and throws that same message; the second fails at the lookup, again with the same text and with no further event. A live handler never enters this branch.

Subscribers now run on the invoking thread before the exception is thrown, so one that throws would hide the usual error; whether any existing subscriber can do so still has to be checked. A test should collect a handler, invoke twice, dispose the handle, and expect exactly one event. A second test should dispose an old handle after re-registration and expect none.

@@ -45,14 +45,15 @@
         {
             var entry = new WeakReference(handler);
             _registrations[commandName] = entry;
-            return new ServerCommandRegistration(() =>
-            {
-                // Removing by key and value only deletes this registration's own entry, so
-                // disposing an old handle leaves a newer registration under the same name in
-                // place.
-                if (_registrations.TryRemove(KeyValuePair.Create(commandName, entry)))
-                    HandlerUnavailable?.Invoke(commandName);
-            });
+            return new ServerCommandRegistration(() => RemoveRegistration(commandName, entry));
+        }
+
+        private void RemoveRegistration(string commandName, WeakReference entry)
+        {
+            // Removing by key and value only deletes the given entry, so an old handle or a
+            // collected handler leaves a newer registration under the same name in place.
+            if (_registrations.TryRemove(KeyValuePair.Create(commandName, entry)))
+                HandlerUnavailable?.Invoke(commandName);
         }
 
         public void CancelCommand(Guid requestId)
@@ -73,10 +74,13 @@
 
             if (!_registrations.TryGetValue(commandName, out var registeredCommandHandler))
                 throw new PilotServerException($"Command {commandName} handler is not registered");
-            // A handler that has been collected counts as not registered, even though its entry is
-            // still present.
+            // A handler that has been collected counts as not registered. Its entry is dropped here,
+            // and subscribers are told just as when a registration is disposed.
             if (!(registeredCommandHandler.Target is IServerCommandHandler handler))
+            {
+                RemoveRegistration(commandName, registeredCommandHandler);
                 throw new PilotServerException($"Command {commandName} handler is not registered");
+            }
 
             bool isResultRouted = handler is IServerCommandResultRoutedHandler;
             // A repeated request id is rejected only for routed handlers. Other handlers get the
